When the server call that records a first play of a main, chara or event scenario fails and is retried, the retry looks up the chapter and story again from the current play data. If the play data has moved to another scenario by then, the retry records that one, and the scenario the player actually started is never reported.

A retry should always report the scenario that was current when the call was first made, for all three kinds. Existing callers must compile unchanged, and calls that succeed first time, or retry with unchanged play data, must behave as today.

Each of the three public methods builds its command from Scenario.PlayData.ChapterId and Scenario.PlayData.StoryId at the moment it runs. That is right for the first send, because the caller has just started a scenario and PlayData describes it. The trouble is the retry. The callback handed to NwErrorProcess.Analyze calls the same public method again, so the two values are read a second time, at whatever moment that callback happens to run.

The present comments admit as much: PlayData must still hold the scenario being reported, and the retry builds a fresh command from PlayData as it is then. Nothing in these lines enforces that condition. The callback runs at a time the error handling chooses, probably after the player has answered some dialog, and PlayData is shared state that other code can presumably replace meanwhile. Whether the current screens allow that in practice still has to be checked, but a method that records a play should not depend on it.

Take a main scenario with chapter 3 and story 2. ExecMainPlay sends 3 and 2, and the call fails. Suppose PlayData has moved to chapter 3 and story 3 by the time the retry callback runs. Under the present lines the retry constructs NwCmdScenarioMainPlay with 3 and 3. If that succeeds, the server is told about story 3, story 2 is never reported, and onCompleted receives the output for story 3 although it was supplied for story 2. Under the new lines the retry constructs the command with 3 and 2 again, however many times it fails first.

The ordinary case must not move. If PlayData still holds chapter 3 and story 2 when the retry runs, both versions send 3 and 2. If the first call succeeds, the retry path is never entered, and the values are read at the same point as before, synchronously inside the public method. The caller in Scenario passes PlayReward as the success callback and a lambda for the error to each of the three methods. Those signatures stay exactly as they are, so the calls compile unchanged.

The fix is to separate starting a report from sending it. The public method reads the two ids once into locals and passes a small factory that closes over them to a private send method. The send method asks the factory for a command, runs it as now, and on an error gives Analyze a callback that calls the send method again with the same factory. PlayData is therefore touched once per public call and never from the retry.

I considered keeping the first command object and executing it again on retry, which would be shorter. The present code deliberately makes a fresh command each time, and the command carries its own Data with the output. I don't know that such an object can safely be run twice, so reusing it would be a new assumption about the network layer. A factory keeps the fresh-command behaviour and fixes only the ids. It also means I need not spell out the types of ChapterId and StoryId: the locals are inferred with var and go to the same constructors as today.

Another option is one generic send method for all three kinds, since the bodies look so alike. That would need a common type through which to reach the command's output and to satisfy ExecCmd, and these lines don't tell me what that type is. Each command also has its own output type. I would rather have three short private methods, each next to its public one, than a constraint that rests on a guess. The cost is some repetition, which the file has already.

There are a few edge cases. If PlayData were cleared before the retry, the present callback would probably fail while reading the ids; the captured locals avoid that. If two reports are in flight at once, each has its own factory, so their retries can't mix up ids. onFailed is still handed along through every retry just as it is now, and I don't change when it is run; what it should mean is a separate question. The server sees the same commands built from the same two values, so the protocol is untouched.

The comments have to follow. The header says the callback runs the same method again, which would become false, so it should say that the call is sent again for the chapter and story present when the public method was called. The note on the main method about reading at call time should say that the read happens once and why. The remark at the retry should say that the command is fresh but its ids are not.

A test should pin down the ids rather than the mere fact of a retry. With a network layer that fails once, it should start a report for chapter 3 and story 2, change PlayData to chapter 3 and story 3, fire the retry callback, and check that the second command carries 3 and 2 and that onCompleted runs once. It should do that for main, chara and event separately, because each has its own send method. A further case with two consecutive failures would show that the ids survive more than one retry, and one with PlayData unchanged would guard the ordinary path.

@@ -2,7 +2,8 @@
  * Sends the server call that records a first play of a main, chara or event scenario, building the
  * command from the chapter and story in Scenario.PlayData. Each method runs the command and passes
  * its output to onCompleted on success. On an error it hands the error to NwErrorProcess.Analyze
- * with a callback that runs the same method again with the same callbacks.
+ * with a callback that sends the call again with the same callbacks, for the chapter and story
+ * that PlayData held when the public method was called.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -20,9 +21,23 @@
     public static void ExecMainPlay(Action<NwDataScenarioMainPlay.OutParameter> onCompleted,
       Action<NetworkError> onFailed)
     {
-      // ChapterId and StoryId are read at call time, so PlayData must still hold the scenario
-      // being reported.
-      NwCmdScenarioMainPlay cmd = new NwCmdScenarioMainPlay(Scenario.PlayData.ChapterId, Scenario.PlayData.StoryId);
+      // ChapterId and StoryId are read only once, here. PlayData may hold another scenario by the
+      // time a retry runs, and the retry must still report this one.
+      var chapterId = Scenario.PlayData.ChapterId;
+      var storyId = Scenario.PlayData.StoryId;
+      SendMainPlay(() => new NwCmdScenarioMainPlay(chapterId, storyId), onCompleted, onFailed);
+    }
+
+    /// <summary>
+    /// MAINシナリオ再生開始の送信
+    /// </summary>
+    /// <param name="createCmd">送信するコマンドの生成処理</param>
+    /// <param name="onCompleted">成功時の処理</param>
+    /// <param name="onFailed">失敗時の処理</param>
+    private static void SendMainPlay(Func<NwCmdScenarioMainPlay> createCmd,
+      Action<NwDataScenarioMainPlay.OutParameter> onCompleted, Action<NetworkError> onFailed)
+    {
+      NwCmdScenarioMainPlay cmd = createCmd();
       NetworkManager.ExecCmd(cmd, error =>
       {
         if (error == null)
@@ -33,9 +48,9 @@
         {
           NwErrorProcess.Analyze(error, () =>
           {
-            // The retry goes through the public method, so a fresh command is built from PlayData
-            // as it is then.
-            ExecMainPlay(onCompleted, onFailed);
+            // The retry builds a fresh command, but for the same chapter and story as the first
+            // send.
+            SendMainPlay(createCmd, onCompleted, onFailed);
           });
         }
       });
@@ -49,7 +64,21 @@
     public static void ExecCharaPlay(Action<NwDataScenarioCharaPlay.OutParameter> onCompleted,
       Action<NetworkError> onFailed)
     {
-      NwCmdScenarioCharaPlay cmd = new NwCmdScenarioCharaPlay(Scenario.PlayData.ChapterId, Scenario.PlayData.StoryId);
+      var chapterId = Scenario.PlayData.ChapterId;
+      var storyId = Scenario.PlayData.StoryId;
+      SendCharaPlay(() => new NwCmdScenarioCharaPlay(chapterId, storyId), onCompleted, onFailed);
+    }
+
+    /// <summary>
+    /// CHARAシナリオ再生開始の送信
+    /// </summary>
+    /// <param name="createCmd">送信するコマンドの生成処理</param>
+    /// <param name="onCompleted">成功時の処理</param>
+    /// <param name="onFailed">失敗時の処理</param>
+    private static void SendCharaPlay(Func<NwCmdScenarioCharaPlay> createCmd,
+      Action<NwDataScenarioCharaPlay.OutParameter> onCompleted, Action<NetworkError> onFailed)
+    {
+      NwCmdScenarioCharaPlay cmd = createCmd();
       NetworkManager.ExecCmd(cmd, error =>
       {
         if (error == null)
@@ -60,7 +89,7 @@
         {
           NwErrorProcess.Analyze(error, () =>
           {
-            ExecCharaPlay(onCompleted, onFailed);
+            SendCharaPlay(createCmd, onCompleted, onFailed);
           });
         }
       });
@@ -74,7 +103,21 @@
     public static void ExecEventPlay(Action<NwDataScenarioEventPlay.OutParameter> onCompleted,
       Action<NetworkError> onFailed)
     {
-      NwCmdScenarioEventPlay cmd = new NwCmdScenarioEventPlay(Scenario.PlayData.ChapterId, Scenario.PlayData.StoryId);
+      var chapterId = Scenario.PlayData.ChapterId;
+      var storyId = Scenario.PlayData.StoryId;
+      SendEventPlay(() => new NwCmdScenarioEventPlay(chapterId, storyId), onCompleted, onFailed);
+    }
+
+    /// <summary>
+    /// EVENTシナリオ再生開始の送信
+    /// </summary>
+    /// <param name="createCmd">送信するコマンドの生成処理</param>
+    /// <param name="onCompleted">成功時の処理</param>
+    /// <param name="onFailed">失敗時の処理</param>
+    private static void SendEventPlay(Func<NwCmdScenarioEventPlay> createCmd,
+      Action<NwDataScenarioEventPlay.OutParameter> onCompleted, Action<NetworkError> onFailed)
+    {
+      NwCmdScenarioEventPlay cmd = createCmd();
       NetworkManager.ExecCmd(cmd, error =>
       {
         if (error == null)
@@ -85,7 +128,7 @@
         {
           NwErrorProcess.Analyze(error, () =>
           {
-            ExecEventPlay(onCompleted, onFailed);
+            SendEventPlay(createCmd, onCompleted, onFailed);
           });
         }
       });
